The prompt's opt-out only works for people who agree. Someone who ticks the checkbox and presses Cancel is asked again next time, because an opted-out prompt always answers OK. Calling code should be able to have the user's actual answer remembered, Cancel included, and get it back while the prompt is suppressed. Existing calls must keep behaving exactly as they do now.

Today ShowDialog has a single piece of memory, the showAgain flag. When it is false, the method returns DialogResult.OK without creating the form. When the form is shown, the checkbox is read only if the result is OK. A user who ticks the box and cancels therefore loses the tick without any hint, and the same question comes up at the next call. The flag says whether to ask, but nothing says what the answer was.

The cheap remedy would be to store the tick on Cancel as well, but that would be wrong with the present signature. With showAgain true, a ticked box and Cancel, the call would leave showAgain false, and the next call would return OK, so a refusal would turn into a standing confirmation. The answer has to travel together with the flag. I want an overload that takes a second ref argument, rememberedResult, and leaves it to the caller to keep that value beside the flag. A static field in the dialog would hide state and probably outlive the caller's own setting, so I prefer the ref argument, which follows the way showAgain is already handed over.

The existing four-argument form has to stay as it is, since the program calls it with the main form, two names and a ref flag. It can delegate to the new overload using a local copy of the flag and a remembered OK, and copy the flag back only when the result is OK. With showAgain true, a ticked box and Cancel, it still returns Cancel and leaves showAgain true. With a ticked box and OK it still sets showAgain to false, and the next call still returns OK at once. Callers of this form see no difference, and remembering a refusal only takes effect where a caller moves to the longer form.

In the new overload the same ticked Cancel gives showAgain false and rememberedResult Cancel, and the next call returns Cancel without a form. If the box is not ticked, both ref values stay untouched, whatever the answer. A caller may start with an unset value such as DialogResult.None, or with a flag that was switched off before any answer was kept. I treat only Cancel as a remembered refusal and return OK for everything else, which matches what an opted-out prompt means today. Closing the window by other means probably also yields Cancel, so a ticked box would then count as a refusal too; the result alone does not tell the two apart, and that reading seems fair.

A test should pin down the suppressed paths first, because they need no window: showAgain false with Cancel returns Cancel, while OK and None both return OK, and the four-argument form returns OK. The interactive paths need a driven form: a ticked Cancel through each overload, to show that one remembers it and the other does not, and an unticked answer that changes neither value. The summary at the top of the file also has to describe both forms, since it says that a false showAgain always gives OK.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirmation form whose message is built from two captions, with a checkbox that
- * lets the user stop further prompts. The static ShowDialog is the only way in. If showAgain is
- * already false it returns OK without creating a form. Otherwise it sets both captions, shows the
- * form, and on OK writes the inverted checkbox state back into showAgain.
+ * lets the user stop further prompts. The static ShowDialog overloads are the only way in. If
+ * showAgain is already false they return without creating a form: the short one always gives OK,
+ * the long one gives the remembered answer. Otherwise both captions are set and the form is shown.
+ * The short overload honours the checkbox only on OK, the long one on Cancel as well.
  */
 using System.Windows.Forms;
 
@@ -76,20 +77,39 @@
 		public static DialogResult ShowDialog(IWin32Window parent, string planungsebene, 
             string markierungsebene, ref bool showAgain)
 		{
-			// When the user has opted out earlier, nothing is shown and OK is returned as if
-			// confirmed.
+			// The preference changes only on OK. Example: checkbox ticked and OK pressed gives
+			// showAgain = false, so the next call returns OK at once. Cancel leaves showAgain
+			// unchanged, because this overload cannot hand a remembered Cancel to the caller.
+			bool askAgain = showAgain;
+			DialogResult rememberedResult = DialogResult.OK;
+			DialogResult result = ShowDialog(parent, planungsebene, markierungsebene,
+				ref askAgain, ref rememberedResult);
+			if(result == DialogResult.OK)
+				showAgain = askAgain;
+			return result;
+		}
+
+		/// <summary>
+		/// Like the overload above, but a ticked checkbox also counts on Cancel. The answer is
+		/// stored in rememberedResult, which the caller keeps together with showAgain.
+		/// </summary>
+		public static DialogResult ShowDialog(IWin32Window parent, string planungsebene,
+			string markierungsebene, ref bool showAgain, ref DialogResult rememberedResult)
+		{
+			// When the user has opted out earlier, nothing is shown. Only a remembered Cancel
+			// declines; any other value, such as an unset None, counts as confirmed.
 			if(showAgain == false)
-				return DialogResult.OK;
+				return rememberedResult == DialogResult.Cancel ? DialogResult.Cancel : DialogResult.OK;
 
 			using var dlg = new DlgAskSwitchMarkierungsebene();
 			dlg.CaptionMarkierungsebene = markierungsebene;
 			dlg.CaptionPlanungsebene = planungsebene;
 			DialogResult result = dlg.ShowDialog(parent);
-			// The preference changes only on OK. Example: checkbox ticked and OK pressed gives
-			// showAgain = false, so the next call returns OK at once. Cancel leaves showAgain
-			// unchanged.
-			if(result == DialogResult.OK)
-				showAgain = !dlg.DontShowAgain;
+			if(dlg.DontShowAgain)
+			{
+				showAgain = false;
+				rememberedResult = result;
+			}
 			return result;
 		}
 
